The rate-us popup reacts badly when people answer quickly. If Yes or No is tapped during the first second after the popup is shown, the delayed "RateActivate" animation still starts afterwards, on a popup that has already been hidden and reset. A fast double tap counts as two answers: two RateUs events are logged, the data is saved twice, and Yes opens the store review page twice.

Only the first answer to each popup should count, and answering must cancel any activation animation that has not started yet. Showing the popup again should also not stack a second delayed activation.

ShowPanel refreshes the description text and fires "Trigger_show_rate" on the parent Animator. It then starts CrossFadeToRateAnimation, which waits one second and sets the "RateActivate" trigger on this object's own Animator. The coroutine is fire-and-forget. Nothing keeps a handle to it and nothing stops it. OnClickNo and OnClickYes each set rateFlag to 1, save, log a RateUs event ("0" or "1"), fire "Trigger_hide_rate" on the parent, and call CrossFade("Default", 0) on this Animator. Yes then starts OpenRatePage, which waits 0.3 seconds and opens the review URL.

The first problem is timing. The click handlers hide the popup through the parent Animator and never deactivate this GameObject, so its coroutines keep running. Say the user taps No 0.5 seconds after ShowPanel. The handler snaps this Animator to Default right away. Half a second later the still-pending coroutine sets "RateActivate", and the inner animation probably plays on a popup that is fading out or already gone. That Animator is then no longer in Default when the popup is next shown, so the next showing probably starts from the wrong state.

A related leftover is the trigger itself. CrossFade to Default does not clear triggers. If "RateActivate" has been set but the controller has not consumed it yet, it stays armed. Probably it fires the next time a matching transition leaves Default. Cancelling the coroutine alone is not enough, so the trigger has to be reset as well.

The second problem is duplicate answers. Nothing stops a handler from running twice. A double tap on Yes during the hide animation writes rateFlag and saves twice. It logs two RateUs events with value "1", which skews whatever reads that event log. It also starts two OpenRatePage coroutines, so Application.OpenURL runs twice about 0.3 seconds later. Rating menus are sometimes built from code that wires buttons straight to OnClickYes and OnClickNo with no other guard, so the protection belongs in this class.

The third problem is ShowPanel itself. Calling it twice within a second starts two CrossFadeToRateAnimation coroutines, and "RateActivate" is set twice. The footer checks CanShowRatePanel before showing, which makes this rare. Still, nothing here prevents it, and the fix for the first problem covers it almost for free.

My plan has three parts. Keep the Coroutine returned by StartCoroutine in a field. Add a small private helper that stops that coroutine if one is pending, clears the field, and calls ResetTrigger("RateActivate") on this Animator. Call the helper at the start of ShowPanel, before the new wait begins, and again when an answer is given.

For duplicate answers I add a private boolean meaning "the popup currently shown has been answered". ShowPanel sets it to false, so each fresh showing accepts exactly one answer. The first click sets it to true, and later clicks return immediately. It starts as false, so a panel whose buttons are used without ShowPanel having been called still accepts its first answer.

I considered checking rateFlag instead, since it becomes 1 on the first answer. That would tie the debounce to the persisted flag, and nothing in this class forbids showing the popup again on purpose. The comment in the No handler only promises that CanShowRatePanel returns false afterwards. A per-showing flag keeps the stored data exactly as it is. I also considered calling DeactivePanel on answer, which would kill every coroutine at once. But that would cut off the parent's hide animation, and it would also kill OpenRatePage on the Yes path. So I stop only the one coroutine that matters.

The two handlers are identical except for the logged value and the store step. I fold the shared part into one private method. It takes the value to log and returns whether this call was the accepted answer. OnClickNo calls it with "0". OnClickYes calls it with "1" and starts OpenRatePage only when it returns true. This means the debounce exists in one place and cannot drift between the two handlers. The public names OnClickNo, OnClickYes, ShowPanel and OpenRatePage keep their signatures, so code that builds the buttons or drives the footer still compiles.

The order inside the shared method stays as it is today: flag, save, log, hide trigger, CrossFade. The only new steps are the answered check and the cancel call, and both come before it. The logged values remain "0" and "1", so the stored event format does not change.

Inside CrossFadeToRateAnimation, I clear the stored handle once the wait ends. Then a later cancel does not try to stop a coroutine that has already finished. I also skip setting the trigger if the popup has already been answered. This is mostly belt and braces, since answering stops the coroutine. It does cover the case where the coroutine resumes on the same frame as the click.

Two examples. Today, ShowPanel at t=0 followed by No at t=0.5 logs "0" once, hides the popup, and at t=1.0 still sets "RateActivate". With the change, the No click stops the coroutine and resets the trigger, so nothing happens at t=1.0. Today, Yes at t=2.0 and again at t=2.1 gives two "1" events and two OpenURL calls at about t=2.3 and t=2.4. With the change, the second tap returns early, leaving one event and one OpenURL call.

Calling ResetTrigger from ShowPanel assumes this GameObject is active, which holds because the footer calls ActivePanel first. CancelRateActivate uses GetComponent<Animator>() exactly as the existing coroutine and handlers do.

A test should show the popup, answer before one second has passed, advance time past one second, and confirm that this Animator stays in Default with "RateActivate" unset. A second test should tap Yes twice and expect a single RateUs event and a single store open. A third should call ShowPanel, answer, call ShowPanel again, and check that the new showing accepts one answer. The header comment also needs to say that only the first answer counts and that a pending activation is cancelled.

@@ -3,6 +3,8 @@
  * show trigger and, one second later, this object's RateActivate trigger. Either answer sets
  * rateFlag to 1 and saves it, logs the choice as a RateUs event, hides the popup and snaps this
  * Animator back to Default. Yes also opens the store review page after 0.3 seconds.
+ * Only the first answer per showing counts; answering cancels a RateActivate that is still pending,
+ * and showing again replaces any earlier pending activation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 {
 
     private Animator panelAnimator;
+
+    // Pending one-second wait started by ShowPanel before RateActivate fires.
+    private Coroutine rateActivateRoutine = null;
+
+    // True once the popup currently shown has been answered.
+    private bool answered = false;
 
     private static RateScript _instance = null;
     public static RateScript instance
@@ -87,45 +95,81 @@
         // 言語を毎回設定しなおす（onEnable)が呼ばれないため手動でする.
         Init();
 
+        // A new showing waits for a new answer.
+        answered = false;
+
+        // Drop a wait left over from an earlier call so RateActivate fires only once.
+        CancelRateActivate ();
+
         // 表示.
         panelAnimator.SetTrigger ("Trigger_show_rate");
 
         // アニメーション再生タイミング.
-        StartCoroutine (CrossFadeToRateAnimation ());
+        rateActivateRoutine = StartCoroutine (CrossFadeToRateAnimation ());
     }
 
     private IEnumerator CrossFadeToRateAnimation ()
     {
         yield return new WaitForSeconds (1f);
 
+        rateActivateRoutine = null;
+
+        // The popup may already have been answered and hidden during the wait.
+        if (answered) {
+            yield break;
+        }
+
         GetComponent<Animator> ().SetTrigger ("RateActivate");
+    }
+
+    private void CancelRateActivate ()
+    {
+        if (rateActivateRoutine != null) {
+            StopCoroutine (rateActivateRoutine);
+            rateActivateRoutine = null;
+        }
+
+        // CrossFade does not clear triggers, so an unconsumed RateActivate would fire later.
+        GetComponent<Animator> ().ResetTrigger ("RateActivate");
     }
 
     public void OnClickNo ()
     {
+        AnswerRate ("0");
+    }
+
+    public void OnClickYes ()
+    {
+        // The store page opens only for the accepted answer, never for a repeated tap.
+        if (AnswerRate ("1")) {
+            StartCoroutine (OpenRatePage ());
+        }
+    }
+
+    // Records the answer and hides the popup. Returns false when the popup shown has already been
+    // answered, so a second tap neither saves nor logs again.
+    private bool AnswerRate (string answerValue)
+    {
+        if (answered) {
+            return false;
+        }
+        answered = true;
+
+        // The popup is being hidden, so the delayed activation must not start afterwards.
+        CancelRateActivate ();
+
         // Once rateFlag is 1, CanShowRatePanel returns false from then on. The logged value is "0"
         // for No and "1" for Yes.
         Game.instance.playerData.rateFlag = 1;
         Game.instance.saveLocalUserData ();
-        new EventLogData ().SaveEventData (EventLogData.EventType.RateUs, "0");
+        new EventLogData ().SaveEventData (EventLogData.EventType.RateUs, answerValue);
 
         panelAnimator.SetTrigger ("Trigger_hide_rate");
 
         // CrossFade with a zero duration jumps straight to the Default state.
         GetComponent<Animator> ().CrossFade ("Default", 0);
-    }
 
-    public void OnClickYes ()
-    {
-        Game.instance.playerData.rateFlag = 1;
-        Game.instance.saveLocalUserData ();
-        new EventLogData ().SaveEventData (EventLogData.EventType.RateUs, "1");
-
-        panelAnimator.SetTrigger ("Trigger_hide_rate");
-
-        GetComponent<Animator> ().CrossFade ("Default", 0);
-
-        StartCoroutine (OpenRatePage ());
+        return true;
     }
 
     public IEnumerator OpenRatePage ()
